An event tile can end up showing another event's thumbnail. When a tile is given a new event while the previous one is still loading, and the caller has not cancelled the earlier token, the old load carries on. It can put its picture, or the red "Load failed" text, over the event now shown. The tile then carries one event's name and another's image.

Once a tile has been given a new event, loads begun for earlier ones should leave it alone, whatever their tokens say. Cancelling a token must keep working as it does today, and callers should not need to change.

SetModel is an async void method that stores the model and its collection, resets the tile, and then loads the thumbnail in stages with waits in between. After each wait, and after the asynchronous fetch, the only question it asks is whether the token it was handed has been cancelled. If it has not, the load goes on and writes to the views. Nothing in those checks relates to what the tile is showing at that moment.

The header comment claims that a tile given a new model ignores the old load. That holds only if whoever calls SetModel cancels the earlier token before or soon after the second call. If the same token is passed twice, or the first one is simply left alone, both loads count as live and the last to finish decides what the user sees. The cause is that the tile delegates to its callers a fact it knows best itself, namely that it has been given something else to display.

Take event A set at 0 ms and event B set at 300 ms with the same uncancelled token. A's lookup at 200 ms finds nothing, so at 400 ms A passes its token check and starts GetMiniatureAsync. Suppose B's own lookup at 500 ms finds a miniature and A's fetch returns at 900 ms. Under the present lines the token is still uncancelled, so A's picture goes into image.ImageSource under B's name, and nothing puts it right afterwards. With the new lines A is load 1 and the tile is at load 2, so A stops at 400 ms and its fetch never begins.

The failure path has the same hole. Let A start its fetch at 400 ms, B arrive at 450 ms and find its miniature at 650 ms, and A's fetch throw at 700 ms. The posted callback sees an uncancelled token and writes "Load failed" in red over a tile whose own load went well. Under the new lines the callback compares 1 with 2 and returns without touching the button. The exception is still logged, as it is now, because the fetch really did fail.

I want the tile to keep count of its SetModel calls and each load to remember its own number. A load may update the views only while its number is the latest and its token is not cancelled. I put both conditions into one small method, because four places need the same answer and a later stage that asked only half the question would bring the fault back. Since the token is still part of the condition, a caller that cancels gets the same early exits as before.

Comparing the stored model with the parameter looks simpler, as the field is already there. It fails when the same event is set twice: both loads would then regard themselves as current, and a failure of the first could still land on top of the second's success. It would also lean on how equality behaves for the event interface, which I would have to check. A number separates calls rather than events, and calls are what compete here.

The other candidate is a linked cancellation source owned by the tile, cancelled at each new SetModel. That would leave the existing checks untouched, but the tile would then own a disposable object tied to the caller's token, and it would need a sound moment to dispose of it. It would also have to cope with a caller whose own source is already disposed. A plain integer has no lifetime to manage, and GetMiniatureAsync takes no token here, so real cancellation would gain nothing.

Timing needs some care. The number has to go up at the very start of SetModel, before the tile is reset, so that no older load counts as current once the new event is in place. After the fetch, the check must stay behind the switch to GGDirector.UIScheduler, and in the failure case it must stay inside the posted callback, because a new event can arrive while either is pending. If the second call comes with an already cancelled token, the older load still stops, and the tile stays in its loading state. That is right, since the old picture would belong to the wrong event.

The signature of SetModel does not change. I know of a combo view that keeps a single tile in a field and calls SetModel on it, and of a results screen that sets events on tiles it casts from a general view; both pass a token and compile as before. They probably cancel it in most cases, which would hide the fault, but that still has to be checked. The comments that credit the token alone with protecting the tile need rewording along with the code.

A test should use fake events whose fetches finish on demand. It should set A and then B with one uncancelled token, complete A last, and assert that B's picture and the empty button text remain. A second case lets A's fetch throw after B has succeeded and expects no red text. A third sets the same event twice and fails the first fetch. The last one cancels the only load's token and confirms that the tile is left untouched, so the existing contract stays pinned down too.

@@ -2,8 +2,9 @@
  * Shows a square tile for one event: thumbnail, a start-time strip on top, a name strip at the
  * bottom, a coloured marker, and a full-size button that opens the event. SetModel fills in the
  * texts right away, then loads the thumbnail in stages. After 200 ms it tries TryGetMiniature;
- * after another 200 ms it falls back to GetMiniatureAsync. It checks the cancellation token before
- * each view update, so a tile given a new model ignores the old load.
+ * after another 200 ms it falls back to GetMiniatureAsync. Before each view update it checks the
+ * cancellation token and that no later SetModel call has taken over the tile, so a tile given a
+ * new model ignores the old load even if the caller never cancelled the old token.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 
 		PelraNia.Interfaces.ISNEvent model;
 		PelraNia.Interfaces.ISNEventCollection events;
+
+		// Number of the latest load. Every SetModel call starts a new one, and a load whose number
+		// is no longer the latest must not touch the views.
+		int loadNumber = 0;
 
 		public Action<PelraNia.Interfaces.ISNEvent, PelraNia.Interfaces.ISNEvent[]> OpenEventAction = null;
 
@@ -69,8 +74,25 @@
 			GGUtils.TryInvoke(OpenEventAction, model, events == null ? new PelraNia.Interfaces.ISNEvent[] { model } : events.ToList().ToArray());
 		}
 
+		/// <summary>
+		/// Tells whether the given load may still update the views: its token is not cancelled and
+		/// no later SetModel call has started another load.
+		/// </summary>
+		bool IsCurrentLoad(int load, CancellationToken token)
+		{
+			return load == loadNumber && !token.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Shows the given event and starts loading its thumbnail. It may be called again while a
+		/// load is running: the latest call wins, and earlier loads leave the tile alone whether or
+		/// not their tokens are cancelled. Cancelling the token stops the load started here.
+		/// </summary>
 		async public void SetModel(PelraNia.Interfaces.ISNEvent model, PelraNia.Interfaces.ISNEventCollection events, CancellationToken token)
 		{
+			// Taken before anything is reset, so older loads are outdated from here on.
+			var load = ++loadNumber;
+
 			this.model = model;
 			this.events = events;
 
@@ -86,9 +108,10 @@
 			time.Text = " " + timeString;
 			marker.TintColor = SNUtils.GetColor(model);
 
-			// A token cancelled within these 200 ms skips all miniature work.
+			// A token cancelled or a new model set within these 200 ms skips all miniature work
+			// for this event.
 			await Task.Delay(200);
-			if (token.IsCancellationRequested)
+			if (!IsCurrentLoad(load, token))
 				return;
 
 			var miniature = model.TryGetMiniature(MINIATURE_SIZE, MINIATURE_SIZE);
@@ -100,15 +123,16 @@
 			}
 
 			await Task.Delay(200);
-			if (token.IsCancellationRequested)
+			if (!IsCurrentLoad(load, token))
 				return;
 
 			try
 			{
 				miniature = await model.GetMiniatureAsync(MINIATURE_SIZE, MINIATURE_SIZE);
 				// Switches back to the UI scheduler before touching views after the async fetch.
+				// The tile may have been given another event during the fetch or the switch.
 				await GGDirector.UIScheduler;
-				if (token.IsCancellationRequested)
+				if (!IsCurrentLoad(load, token))
 					return;
 
 				image.ImageSource = new GGImageSource(miniature);
@@ -117,11 +141,11 @@
 			catch (Exception ex)
 			{
 				// On failure, posts to the main thread to show the red failure text, unless the
-				// token was cancelled by then.
+				// token was cancelled or the tile was given a new model by then.
 				GGDebug.LogException(ex);
 				GGDirector.Instance.PostOnMainThread(() =>
 				{
-					if (token.IsCancellationRequested)
+					if (!IsCurrentLoad(load, token))
 						return;
 
 					button.Text = Localization.T("Load failed");
